Deleting a panel's events builds its SQL parameter through an alias that gives a PostgreSQL class a SQL Server name, and passes it a SQL Server type constant. That misleads readers about the database in use. The parameter setup should be provider-neutral and state its integer type plainly, with deletion behaving as before.

The delete method already gets its command through the general interface: session.Connection.CreateCommand() returns an IDbCommand. The parameter breaks that pattern. It is made with new SqlParameter, which reads like the SQL Server class but is an alias for Npgsql.NpgsqlParameter, and its second argument is SqlDbType.Int, a SQL Server enum. Npgsql has its own type enum, so this argument most likely binds to the constructor overload taking a name and an object value, which makes it an initial value and not a type at all.

With panelId 4711, the present lines therefore probably create a parameter whose value is first SqlDbType.Int and then 4711, while its database type is left to be inferred from that integer. It works because Value is assigned straight afterwards, but the line does not do what it appears to say. With the new lines the same call gives a parameter named @DeletePanelId, with DbType.Int32 stated outright and the value 4711. A panelId of 0 is carried the same way, as the integer 0.

I could keep the alias under an honest name and pass DbType.Int32 to the constructor. That would fix the misleading type but still tie this method to one provider, although everything else about the command goes through System.Data. Asking the command for its parameter with CreateParameter is the better fit: the parameter always belongs to the same provider as the connection, and the alias has no further purpose. I leave Direction explicit as Input, and keep adding the parameter once, since the command and its parameter list serve both deletes.

The name has to stay @DeletePanelId, because the SQL text refers to it. The method's signature does not change, so callers are unaffected. A test should store events with event parameters for two panels, delete for 4711 inside a transaction, and check that both kinds of row are gone for that panel while the other panel's rows remain.

@@ -6,7 +6,6 @@
 using Ixdalin.VALMEMEX.Domain;
 using Ixdalin.VALMEMEX.Domain.DataInterfaces;
 using System.Data;
-using SqlParameter = Npgsql.NpgsqlParameter;
 
 namespace Ixdalin.VALMEMEX.Persistence
 {
@@ -253,13 +252,15 @@
             IDbCommand cmd = session.Connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
 
-            // One parameter object serves both statements because the command and its parameter
-            // list are reused.
-            SqlParameter paramSqlDB = new SqlParameter("@DeletePanelId", SqlDbType.Int);
-            paramSqlDB.Value = panelId;
-            paramSqlDB.Direction = ParameterDirection.Input;
-            //add the parameter values to the command
-            cmd.Parameters.Add(paramSqlDB);
+            // The command creates its own parameter, so the parameter always belongs to the same
+            // provider as the connection. One parameter object serves both statements because the
+            // command and its parameter list are reused.
+            IDbDataParameter panelIdParameter = cmd.CreateParameter();
+            panelIdParameter.ParameterName = "@DeletePanelId";
+            panelIdParameter.DbType = DbType.Int32;
+            panelIdParameter.Direction = ParameterDirection.Input;
+            panelIdParameter.Value = panelId;
+            cmd.Parameters.Add(panelIdParameter);
 
             // delete the panel's event parameters
             cmd.CommandText =
